The seed bank copy can do harm when it goes wrong. Taking a seed from the bank can leave copied elements in the user's project, marked as written, even though no legend arrived, and the log says nothing. Saving a seed deletes the stored bank before a replacement exists, and stores whatever was copied, even a project without a usable legend. Wanted: a failed import leaves the project untouched, does not count as a write, and logs the reason. A failed or unusable save leaves the existing bank in place and says so. Successful runs should behave as today.

The seed travels in two directions, and both have the same weakness: the result of the copy is not examined before the code acts on it. ImportSeed commits what CopyElements brought into doc and only then looks for a legend among the returned ids. SaveSeed throws the old file away and only then begins to build the new one. When everything works, the order does not matter. When something comes out empty, the user is left worse off than before.

On the import side, the transaction commits and sets Ui.Wrote straight after the copy. The search over dupIds comes afterwards, and if no id resolves to a View whose ViewType is Legend, the method returns null without a word. Suppose the copy returns two ids and both resolve to something other than a legend. Under the present lines both elements stay in the project, Ui.Wrote is true, the log gains no line, and the caller receives null as if nothing had happened.

There is a second quiet path in the same place. Commit reports a TransactionStatus, and the present code ignores it. If failure handling makes Revit roll the transaction back, the ids no longer lead to elements, the loop finds nothing, and null comes back, again with Ui.Wrote set to true although nothing was kept. Checking the status is the only direct way to tell this case from a real write.

So I move the search inside the transaction, before the commit. If there is no legend, I roll back, log a line and return null. If there is one, I commit, and only a status of Committed lets the code set Ui.Wrote, log the existing information line and return the view. With the two stray ids from above, the new lines leave doc as it was, leave Ui.Wrote alone and record why. Deleting the strays in a second transaction would also work, but it would add another entry to the undo list and could itself fail, while a rollback of the open transaction does neither.

I considered also refusing an imported legend that arrives without components. I leave that alone. The present code returns such a view, and the program has MakeSeed and PlaceSeed, which put a component into a legend, so an empty legend is probably still useful to the caller. Rejecting it would change a result that someone may depend on. The import test therefore stays exactly what it is now, the first returned id that is a legend view.

On the save side the damage is larger. The delete runs before the project is even created, so an exception from NewProjectDocument, from the copy or from SaveAs costs the user a bank that worked a moment earlier. The log line then says only that the seed could not be saved, not that the previous one is gone. From then on ImportSeed finds no file at all.

The other save problem is a copy that succeeds but carries nothing usable. ImportSeed accepts only a non-template legend in which SeedList finds components. SaveSeed never applies that test, so it can write a project without such a legend and announce that new projects need no preparation any more. The next import then opens the file and reports that it holds no legend with components. The two methods should agree on what a usable bank is, so I take the search loop out of ImportSeed, make it a small helper called SeedLegendIn, and ask it from both sides. For ImportSeed the choice is unchanged: same collector, same conditions, first match wins.

For the file itself, simply moving the delete down to just before SaveAs would cover most failures, but not a SaveAs that breaks off, for instance on a full disk. I prefer to save under a neighbouring name and swap at the end. A bank called bibit.rvt is first written as bibit.baru.rvt, which keeps the extension Revit expects. It sits in the same folder because File.Replace needs both files on one volume. File.Replace also insists that the destination exists, so the first save ever made on a computer goes through File.Move instead.

The swap cannot happen while Revit still has the new file open, so the project has to be closed first. I set sd to null after that close, because the finally block closes whatever sd still refers to and should not touch a document that is already closed. If the close throws, the catch logs it, the swap is skipped and the old bank survives. The finally block also deletes the neighbouring file, which removes anything a broken save left behind. File.Delete does nothing when the file is absent, so the successful path needs no special case there.

The stored bank keeps its name and its kind of content, so banks that exist already go on being read. The success message stays word for word and now appears only once the swap is done. One difference remains on the edge: today a failed delete is ignored in the hope that SaveAs overwrites the file, whereas a locked bank now makes the swap throw. That ends in the existing catch, which logs the message, and the old file stays in place, which is what I want.

Seen from the calling side, the signatures do not move. The command calls ImportSeed a second time when ExtractSeed succeeds, and the new failure cases still return null as they do now, so that route keeps working. What a caller can notice is limited to the extra log lines, the absence of stray elements, and Ui.Wrote staying as it was after a failed import.

A test needs a running Revit, so most of this would be checked there. For import, a copy whose ids contain no legend should leave the element count of doc unchanged, add one line to the log and return null. For save, I would start with a good bank, pass a legend without components, and assert that the bank's bytes are identical afterwards and that no bibit.baru.rvt remains. A normal save over an existing bank, and one with no bank yet, should each leave a single file that ImportSeed accepts.

@@ -38,18 +38,9 @@
                     sd = ua.Application.OpenDocumentFile(file);
 
                     List<ElementId> roots = new List<ElementId>();
-                    // Only the first non-template legend that SeedList finds components in is
-                    // taken, so roots holds at most one id.
-                    foreach (View v in new FilteredElementCollector(sd)
-                        .OfClass(typeof(View)).Cast<View>())
-                    {
-                        if (v == null || v.IsTemplate) continue;
-                        if (v.ViewType == ViewType.Legend && SeedList(sd, v).Count > 0)
-                        {
-                            roots.Add(v.Id);
-                            break; // bibit cuma satu per proyek
-                        }
-                    }
+                    // Only one legend is taken, so roots holds at most one id.
+                    View asal = SeedLegendIn(sd);
+                    if (asal != null) roots.Add(asal.Id);
                     if (roots.Count == 0)
                     {
                         log.Add("[PERIKSA] Bank bibit ada tetapi tidak memuat legend berisi komponen, jadi tidak terpakai.");
@@ -64,23 +55,27 @@
                         t.Start();
                         Hush(t);
                         dupIds = ElementTransformUtils.CopyElements(sd, roots, doc, Transform.Identity, QuietCopy());
-                        t.Commit();
+                        // The copy can return several ids; the first one that resolves to a legend
+                        // view is returned and any others are left as copied.
+                        View hasil = dupIds == null ? null : dupIds
+                            .Select(id => doc.GetElement(id) as View)
+                            .FirstOrDefault(v => v != null && v.ViewType == ViewType.Legend);
+                        if (hasil == null)
+                        {
+                            // Without a legend the copied elements are only litter in doc.
+                            t.RollBack();
+                            log.Add("[PERIKSA] Salinan dari bank bibit tidak membawa legend, jadi salinannya dibatalkan.");
+                            return null;
+                        }
+                        if (t.Commit() != TransactionStatus.Committed)
+                        {
+                            log.Add("[PERIKSA] Revit membatalkan penyalinan bibit dari bank, jadi bibitnya tidak terpakai.");
+                            return null;
+                        }
                         Ui.Wrote = true;
+                        log.Add("[INFO] Legend contoh diambil dari bank bibit di %APPDATA%, jadi proyek ini tidak perlu disiapkan.");
+                        return hasil;
                     }
-                    if (dupIds == null) return null;
-
-                    // The copy can return several ids; the first one that resolves to a legend
-                    // view is returned and any others are left as copied.
-                    foreach (ElementId id in dupIds)
-                    {
-                        View v = doc.GetElement(id) as View;
-                        if (v != null && v.ViewType == ViewType.Legend)
-                        {
-                            log.Add("[INFO] Legend contoh diambil dari bank bibit di %APPDATA%, jadi proyek ini tidak perlu disiapkan.");
-                            return v;
-                        }
-                    }
-                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -97,16 +92,33 @@
         }
 
         /// <summary>
-        /// Writes lg into a fresh imperial project and saves it as the seed file, so a later
-        /// ImportSeed can find it; nothing is saved when lg is null, but SeedFile is still
+        /// Returns the first non-template legend in sd that SeedList finds components in, or null
+        /// when there is none.
+        /// </summary>
+        static View SeedLegendIn(Document sd)
+        {
+            foreach (View v in new FilteredElementCollector(sd)
+                .OfClass(typeof(View)).Cast<View>())
+            {
+                if (v == null || v.IsTemplate) continue;
+                if (v.ViewType == ViewType.Legend && SeedList(sd, v).Count > 0)
+                    return v; // bibit cuma satu per proyek
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes lg into a fresh imperial project and swaps it in as the seed file, so a later
+        /// ImportSeed can find it. An existing seed file stays when the copy holds no usable
+        /// legend or a step throws; nothing is saved when lg is null, but SeedFile is still
         /// evaluated first.
         /// </summary>
         static void SaveSeed(UIApplication ua, Document doc, View lg, List<string> log)
         {
             string file = SeedFile();
             if (lg == null) return;
-            // A failed delete is ignored because SaveAs below also sets OverwriteExistingFile.
-            try { if (File.Exists(file)) File.Delete(file); } catch { }
+            // Saved beside the seed file first, because File.Replace needs both on one volume.
+            string baru = Path.ChangeExtension(file, ".baru" + Path.GetExtension(file));
             Document sd = null;
             using (Mute mute = new Mute(ua, log))
             {
@@ -125,9 +137,21 @@
                         t.Commit();
                         Ui.Wrote = true;
                     }
+                    // ImportSeed turns down a file without such a legend, so storing one would
+                    // only cost a seed that may still work.
+                    if (SeedLegendIn(sd) == null)
+                    {
+                        log.Add("[PERIKSA] Salinan bibit tidak memuat legend berisi komponen, jadi bank bibit tidak diubah.");
+                        return;
+                    }
                     SaveAsOptions o = new SaveAsOptions();
                     o.OverwriteExistingFile = true;
-                    sd.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(file), o);
+                    sd.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(baru), o);
+                    // The new file must be closed in Revit before it can be swapped in.
+                    sd.Close(false);
+                    sd = null;
+                    if (File.Exists(file)) File.Replace(baru, file, null);
+                    else File.Move(baru, file);
                     log.Add("[INFO] Bibit legend disimpan ke bank. Mulai sekarang proyek baru di komputer ini tidak perlu disiapkan apa pun lagi.");
                 }
                 catch (Exception ex)
@@ -136,9 +160,10 @@
                 }
                 finally
                 {
-                    // The file was already written by SaveAs, so closing with false only discards
-                    // the in-memory copy.
+                    // sd is null once the new file was saved and closed; on other paths it is
+                    // closed unsaved here, and a file left beside the seed file is removed.
                     if (sd != null) { try { sd.Close(false); } catch { } }
+                    try { File.Delete(baru); } catch { }
                 }
             }
         }
